A rock gives no sign of how close it is to breaking. Every damaging hit plays the same squash, particle and sound whether the rock is fresh or one hit from breaking, so players cannot tell whether their pickaxe is getting anywhere on tougher rocks. Rocks should be able to show crack stages that grow as health falls, using sprites a designer assigns per rock. Hits too weak to do damage should leave the cracks as they are. Rocks with no crack sprites assigned must look and behave exactly as they do now.

Right now `Hit` takes health away only when `power >= _requiredPower`. Inside that branch it squashes `graphics` with a DOTween scale and subtracts `damage`, or `damage * 1.5f` on a crit. Then it either breaks the rock or plays `_rockHitSound`. Nothing about the rock's look depends on `_health`. A rock with 4 health looks the same after its first hit as after its third, and the only state-dependent feedback is the switch from the hit sound to the break sound at the very end. That is the gap I want to close.

I want the rock to keep track of how much health it started with and map the health it has lost onto a small set of crack sprites. The rock holds no starting value today. `_health` is a serialized field that counts down, so I need a private `_maxHealth`. I do not want to depend on an `Awake` or `Start`, because the base class probably defines its own lifecycle methods and I would rather not shadow them. So I capture `_maxHealth` lazily, inside the damaging branch of `Hit`, right before the subtraction, the first time it is still zero or below. Health at that moment is untouched, because nothing else in the class lowers it, so it is the real full value.

The look comes from two new serialized fields, `_crackRenderer` (a `SpriteRenderer`) and `_crackSprites`. I use a separate overlay renderer rather than swapping the main rock sprite. `graphics` is what the squash tween scales, and it is probably a transform rather than a renderer, so I would rather not guess at its type. An overlay is also simpler for a designer: one child renderer on the rock prefab, and the cracks scale along with the rock if it is a child of `graphics`.

The mapping splits the lost fraction into one band more than there are sprites. The first band shows no crack, and each later band shows the next sprite. With health 4 and three sprites, one point of damage gives a lost fraction of 0.25. Times 4 that is 1, so stage 1 shows sprite 0. At health 2 the result is stage 2 and sprite 1, and at health 1 it is stage 3 and sprite 2. Under the present code all three of those states look identical. A crit of damage 2 takes 3 (2 × 1.5), so health goes from 4 to 1 and jumps straight to the last sprite, which is the right thing to show. I clamp the stage to the sprite count, so a hit that drives health to zero or below cannot index past the array. That matters because the stage is updated before the break check, and a relayed break does not remove the object locally.

I track the shown stage in `_crackStage` and touch the renderer only when it changes. I start it at -1 rather than 0. If the prefab's overlay happens to be enabled with a sprite on it, the first damaging hit that still falls in the no-crack band then disables it instead of returning early. For example, health 10 with three sprites and a hit of 1 gives 0.1 × 4 = 0.4, which floors to stage 0.

Edge cases. If `_crackRenderer` is unassigned, `_crackSprites` is null or empty, or `_maxHealth` is not positive, the update returns at once. A rock configured as it is today therefore behaves exactly as before: no renderer calls and no change to sound, particles, break or drops. A rock whose `_health` starts at zero or below never gets a positive `_maxHealth`. It still breaks on any hit because of the existing `_health <= 0` check, and no cracks are drawn, which is fine for a rock that breaks at once. Weak hits do not reach the damaging branch, so they neither capture `_maxHealth` nor change the stage, and that matches the task.

Networking needs no special handling. The network player calls `Hit` with `fromNetwork` set to true and the same damage arguments, and that path goes through the same damaging branch. Remote clients therefore lower health and advance cracks in step with the hitter. The local pickaxe call uses the defaults and is also unchanged. The signature stays the same, so both call sites compile as they are.

I considered computing the stage from a fixed number of hits or from raw health points instead of a fraction. Rocks differ in `_health`, and crits deal fractional damage, so a fraction of the starting health is the only mapping that spreads the sprites evenly across any rock. I also considered hiding the overlay in `Break`. For a local break the object is deleted or deactivated anyway. For a relayed break the object may linger until the network removal arrives, and showing the fully cracked sprite then looks more correct than snapping back to a clean rock. So I leave `Break` untouched.

The file's header comment describes what `Hit` does, so I extend it with a sentence about the cracks so it stays accurate. I also document the band rule on the new method with the worked example, in the same style as the existing inline examples for crit damage and drop counts.

A test should pin down several things. A rock with health 4 and three crack sprites shows no overlay before any hit, then sprite 0 at 3 health, sprite 1 at 2 and sprite 2 at 1. A hit below `_requiredPower` leaves the shown sprite unchanged. A crit of damage 2 from full health goes straight to sprite 2. A rock with no crack sprites produces the same health, sound and break behaviour as today. A relayed hit with `fromNetwork` true advances the cracks just as a local one does.

@@ -3,7 +3,8 @@
  * counting 1.5 times its damage. Once health is at or below zero, Break runs a single time,
  * guarded by _broken. Sound and onRockBreak happen on every break. Removing the object, spawning
  * drops and granting mining experience happen only for a local hit that did not come from the
- * network.
+ * network. Every damaging hit, local or relayed, also updates the crack overlay so the rock shows
+ * how much of its starting health is gone.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,14 @@
 		[SerializeField] protected ParticleSystem _breakParticle;
 		[SerializeField] protected AudioClip _rockHitSound;
 		[SerializeField] protected AudioClip _rockBreakSound;
+		/// <summary>
+		/// Overlay that draws the cracks. Left alone when unassigned.
+		/// </summary>
+		[SerializeField] protected SpriteRenderer _crackRenderer;
+		/// <summary>
+		/// Crack sprites from lightest to heaviest. With none assigned the rock shows no cracks.
+		/// </summary>
+		[SerializeField] protected Sprite[] _crackSprites;
 
 		/// <summary>
 		/// Raised on every break, local or relayed, before the local-only removal and drops.
@@ -38,6 +47,15 @@
 		/// onRockBreak.
 		/// </summary>
 		private bool _broken;
+		/// <summary>
+		/// Health before the first damaging hit, taken as full health for the cracks. Stays at zero
+		/// until then.
+		/// </summary>
+		private float _maxHealth;
+		/// <summary>
+		/// Crack stage currently shown, 0 for none. Starts at -1 so the first update always applies.
+		/// </summary>
+		private int _crackStage = -1;
 
 		/// <summary>
 		/// Works the tile out from the transform, as for pre-placed decorations, and returns it.
@@ -61,8 +79,11 @@
 			{
 				if (graphics)
 					graphics.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f).From().SetEase(Ease.OutBounce);
+				if (_maxHealth <= 0)
+					_maxHealth = _health;
 				// Example: damage 2 with a crit takes 3, so health 4 drops to 1.
 				_health -= crit ? damage * 1.5f : damage;
+				UpdateCrackStage();
 			}
 			// Checked even when no damage was dealt, so a rock whose health starts at zero or
 			// below breaks on any hit.
@@ -99,5 +120,26 @@
 			if (Player.Instance)
 				Player.Instance.AddEXP(ProfessionType.Mining, _experience);
 		}
+
+		/// <summary>
+		/// Shows the crack sprite for how much health is gone. The health lost is split into one
+		/// band more than there are sprites: the first band shows no crack and each later band
+		/// shows the next sprite.
+		/// </summary>
+		private void UpdateCrackStage()
+		{
+			if (!_crackRenderer || _crackSprites == null || _crackSprites.Length == 0 || _maxHealth <= 0)
+				return;
+			// Example: health 4 and three sprites. Down to 3 shows sprite 0, to 2 shows sprite 1
+			// and to 1 or below shows sprite 2.
+			float lost = Mathf.Clamp01(1 - _health / _maxHealth);
+			int stage = Mathf.Min(Mathf.FloorToInt(lost * (_crackSprites.Length + 1)), _crackSprites.Length);
+			if (stage == _crackStage)
+				return;
+			_crackStage = stage;
+			_crackRenderer.enabled = stage > 0;
+			if (stage > 0)
+				_crackRenderer.sprite = _crackSprites[stage - 1];
+		}
 	}
 }
